When the slot test fails partway, it leaves objects behind for the tests that run after it. The world sprites and the camera it creates are only destroyed by the last lines of that test, so any assertion that fails earlier skips them.

Its wait for the turn's thread also gives up silently. After the frames run out, the test carries on and fails later at a focus or slot check that says nothing about the wait.

A failing test should clean up like a passing one, and a wait that never finishes should fail at the wait, with a message that says so.

The test class builds a fresh canvas and prefab holder in its constructor. Its Dispose destroys exactly those two objects, `canvas.gameObject` and `prefabs`. That covers almost everything the tests make, since dialogs, frame boxes and button groups all end up under the canvas. The slot test, ClickOnASlotFocusesItsHeroOrCastle, is the exception. It loads a world through `Game.Instance.World.Load`, and afterwards it reads `Camera.main` and destroys every `SpriteRenderer` it finds. So the world load probably draws the map with sprites and brings a camera, and neither lives under the canvas.

The cleanup for those objects sits in the last three lines of the test body. A foreach over `Object.FindObjectsOfType<SpriteRenderer>()` destroys each sprite's game object, and then `Object.Destroy(Camera.main.gameObject)` runs. Those lines only run if every assertion before them passes. xUnit ends a test at the first failed assertion, and there are eight in that test: the focus checks, the selection checks, the camera position, the slot names after scrolling, the castle sprite and the castle focus. If any of them fails, the sprites and the camera stay in the scene after the test class is disposed.

Later tests could then be affected by those leftovers. Piece and the other lookups search only components under the canvas, so stray sprites would not break them directly. A stray camera is different. If the slot test runs again, or another test later loads a world, there are probably two cameras. `Camera.main` may then return the stale one, and the camera position assertion would check the wrong object. That is the kind of cross-test failure the class's header comment promises to prevent.

The fix is to do the cleanup where it always runs, which is Dispose. xUnit calls Dispose on the test class instance after each test whether the test passed or not. The sprite loop can move there unchanged, because the test already calls `Object.FindObjectsOfType<SpriteRenderer>()` in exactly that form.

The camera needs a guard once the cleanup lives in Dispose. Dispose runs after every test, and only the slot test loads a world. After the message test, for instance, there is probably no main camera at all, and `Camera.main` returns null. Reading `.gameObject` on it would then throw from Dispose. xUnit reports that as a failure of a test that did nothing wrong. So the camera destruction goes behind `if (Camera.main != null)`. The sprite loop needs no guard: with no sprites in the scene it simply does nothing.

I also considered wrapping the slot test's body in try/finally and keeping the cleanup inside the test. That works, but it leaves the class with two places that undo test state. The next test that loads a world would have to remember to copy the pattern. Dispose already exists for this job and is described in the header as the thing that keeps tests apart. Putting the world cleanup there means any future world test gets it for free.

The prefab holder cannot be affected by the new loop. It holds Images, not SpriteRenderers, and it is inactive. `FindObjectsOfType` skips inactive objects by default anyway. The order of destruction inside Dispose does not matter, because Destroy on separate objects is independent.

The second problem is the wait loop at the start of the slot test. It runs `PendingScreenUpdates.Update` and sleeps 10 ms until `heroSlots[1].name` becomes "1", for at most 200 iterations. Then it runs one more Update. If the turn's thread is slow or never gets there, the loop ends at i = 200 and the test simply continues. The next thing checked is `Assert.Same(heroes[0], Game.Instance.GetFocusHeroes())`. With the slots unfilled, that likely fails with a message about object identity, or with an index error on an empty hero list. Neither message points at the real cause, which is that the turn's thread never filled the slots. Whichever assertion fails, the cleanup described above is also skipped, so the two problems compound.

I want the wait itself to fail when it times out, with a message that names the wait. I will put the polling into a small helper on the test class, next to Piece. It takes a condition and a frame limit. It runs the same Update-and-sleep loop while the condition is false and the limit is not reached, then runs the one extra Update the current code runs. It returns whether the condition holds at the end. The test then calls `Assert.True` on that result, with the hero-slot condition, the same limit of 200 and a message saying the slots were not filled within 200 frames.

I keep the extra Update after the loop because the existing code relies on it. The slot's name changing is the signal, but the focus on the first hero may still be queued as screen work at that point. The final Update applies it before the focus assertion reads it.

Two cases show the difference. In the normal case the thread fills the slots after, say, a dozen frames. The old loop stops once the name is "1", runs one more Update and moves on to the focus check. The new helper does the same frames and the same extra Update, returns true, and `Assert.True` passes. Everything after that reads the same state as before. In the failing case the name is still "Untagged" after 200 frames. The old code runs one more Update and fails somewhere in the focus checks, leaving the sprites and camera behind. The new code runs the same 201 Updates, gets false and fails at once with the wait's message. Dispose then removes the world's sprites and camera.

The condition is passed as a `System.Func<bool>`. I use the fully qualified name because the file has no `using System;`. It already spells out `System.IDisposable` and `System.Threading.Thread`, so this matches its style and needs no new import. `Assert.True` with a message string is part of xUnit, which the file already uses.

No check is dropped or loosened. The slot test keeps every assertion it has, in the same order. The castle-focus assertion stays its last statement, and only the cleanup lines after it move to Dispose. The one added assertion is the timeout check, which only sharpens the test. The other four tests are untouched apart from now running the world cleanup in Dispose, which finds nothing to do for them.

The header comment says Dispose destroys the canvas and the holder so no test sees another's objects. That becomes incomplete once Dispose also clears world sprites and the camera. I will extend it to say that Dispose removes any world sprites and camera a test has made, and that this happens after a failed assertion too. I will also put a short comment in Dispose saying why the world cleanup lives there rather than at the end of the test that loads the world.

@@ -3,8 +3,9 @@
  * button dialogs through a real canvas. The constructor builds the canvas with its
  * BaseGameBehavior, registers the dialog prefabs under an inactive holder and writes the art. Each
  * test then queues its screen work and calls PendingScreenUpdates.Update, which builds, changes or
- * removes the Unity objects the assertions look at. Dispose destroys the canvas and the holder so
- * no test sees another's objects.
+ * removes the Unity objects the assertions look at. Dispose destroys the canvas, the holder and
+ * any world sprites and camera a test has made, also after a failed assertion, so no test sees
+ * another's objects.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,14 @@
         {
             Object.Destroy(canvas.gameObject);
             Object.Destroy(prefabs);
+            // A loaded world draws its map with sprites and brings a camera. They go here rather
+            // than at the end of the test that loads the world, so a failed assertion there does
+            // not leave them to the tests after it. Tests that load no world have no camera, so
+            // Camera.main is null for them.
+            foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
+                Object.Destroy(sprite.gameObject);
+            if (Camera.main != null)
+                Object.Destroy(Camera.main.gameObject);
         }
 
         GameObject Piece(string texture)
@@ -58,6 +67,22 @@
             // First throws if no such image is under the canvas, so a missing piece fails the test
             // at that point.
             return canvas.GetComponentsInChildren<Image>().First(i => i.sprite != null && i.sprite.texture.name == texture).gameObject;
+        }
+
+        /// <summary>
+        /// Runs a screen update every 10 ms until done holds or the frames run out, then one more
+        /// so work queued alongside the awaited change is applied too, and tells whether done
+        /// held at the end.
+        /// </summary>
+        bool UpdateUntil(System.Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                PendingScreenUpdates.Update(behavior, canvas);
+                System.Threading.Thread.Sleep(10);
+            }
+            PendingScreenUpdates.Update(behavior, canvas);
+            return done();
         }
 
         [Fact]
@@ -73,13 +98,10 @@
             Image[] castleSlots = slots[1];
 
             Game.Instance.World.Load(DataFiles.WriteMap("slots", map));
-            // Frames until the turn's thread has filled the slots and focused the first hero.
-            for (int i = 0; i < 200 && heroSlots[1].name != "1"; i++)
-            {
-                PendingScreenUpdates.Update(behavior, canvas);
-                System.Threading.Thread.Sleep(10);
-            }
-            PendingScreenUpdates.Update(behavior, canvas);
+            // Frames until the turn's thread has filled the slots and focused the first hero. A
+            // thread that never gets there fails here, not at the focus checks below.
+            Assert.True(UpdateUntil(() => heroSlots[1].name == "1", 200),
+                "the turn's thread did not fill the hero slots within 200 frames");
 
             KingdomHeroes heroes = Game.WorldInstance.GetKingdom(Color.BLUE).GetHeroes();
             Assert.Same(heroes[0], Game.Instance.GetFocusHeroes());
@@ -108,9 +130,6 @@
             // A castle slot focuses its castle before the castle scene loads.
             castleSlots[0].GetComponent<Button>().onClick.Invoke();
             Assert.Same(Game.WorldInstance.GetCastle(new Vector2(2, 3)), Game.Instance.GetFocusCastle());
-            foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
-                Object.Destroy(sprite.gameObject);
-            Object.Destroy(Camera.main.gameObject);
         }
 
         [Fact]
